A job template records its nesting only as a raw ParentID, so callers must know that 0 means a master job. Let a template say whether it is a master job and whether it sits directly under another given template, without mistaking masters for children of an unsaved one.

The class holds ParentID as a plain int, and its comment says that 0 reads the same as a master job. That rule lives only in prose. Any code that wants to know where a template sits has to compare against 0 itself, and code that looks for the children of a template has to compare one row's ParentID with another row's GRP_ID.

The second comparison has a trap. The header notes that a new instance starts with both GRP_ID and ParentID at 0, so a bare equality test treats every master job as a child of any template that has no id yet. The wrapper does create a fresh CANNED_WRKGRP and set its GRP_ID separately, so an instance with id 0 is an ordinary state. I want the two questions answered next to the property that defines them, with the zero case settled once. For a template with ParentID 12 and a parent with GRP_ID 12, a caller's plain equality gives true today, and the new check gives true as well. For a template with ParentID 0 and a parent with GRP_ID 0, plain equality gives true, while the new check gives false because a master job is never nested.

I prefer methods to read-only properties. Everything public here is a column, and a serializer or mapper that walks the properties would probably pick up an extra one. I also leave ParentID as a non-nullable int, since making it nullable would change what callers assign and read. The consequence is that a template whose parent was never set still counts as a master job, and the comment should say so plainly. The header's claim that the class has no logic stops being true, so it needs rewording too.

Tests should pin down four cases: a new instance is a master job, a matching non-zero id is nested, a different id is not, and two new instances are not nested under each other. Only the direct parent counts, so a grandchild is not nested under its grandparent. The parent argument is required, and passing null is a caller's mistake.

@@ -1,6 +1,7 @@
 /*
- * Holds one job-template row as plain auto-properties, with no logic, validation or defaults
- * beyond those of the CLR types. Money and hour figures are nullable decimals, so an unset amount
+ * Holds one job-template row as auto-properties, with no validation or defaults beyond those of
+ * the CLR types; the only logic is two methods that read the nesting from GRP_ID and ParentID.
+ * Money and hour figures are nullable decimals, so an unset amount
  * stays distinct from zero, and the Is flags are nullable bools with three states. The text
  * columns, including CHECKLISTJSON, are plain strings that nothing here parses or checks. Only
  * GRP_ID and ParentID are non-nullable ints, so a new instance starts with both at 0.
@@ -87,5 +88,22 @@
         /// the same as a master job.
         /// </summary>
         public int ParentID { get; set; }
+
+        /// <summary>
+        /// True for a master job. A template whose parent was never set counts as one too.
+        /// </summary>
+        public bool IsMasterJob()
+        {
+            return ParentID == 0;
+        }
+
+        /// <summary>
+        /// True when this template sits directly under the given one. A parent whose GRP_ID is
+        /// still 0 has no nested templates, so master jobs never match it.
+        /// </summary>
+        public bool IsNestedUnder(CANNED_WRKGRP parent)
+        {
+            return !IsMasterJob() && ParentID == parent.GRP_ID;
+        }
     }
 }
